The tests for card 128 leave half of its effect unchecked on most allies. Outside the card 124 case they look only at health being 1. They never look at the extra 2 attack, nor at whether an ordinary ally gets its own attack and health back once the card is destroyed. A break in either would go unnoticed. Please cover both for card 21 allies and for the card 49 ally, including allies that join while the card is in play or after it has gone. Also check the health of allies brought in by the other card interactions. Every existing check should still hold.

Card 128 does two things to an ally while it is in play: it raises attack by 2 and holds health at 1. When it leaves, both effects should end. The card 124 test is where this shows most clearly. Just before the tested card takes 99 damage, spark2 is expected at 4 attack and 1 health, and afterwards both sparks are expected at 2 and 2.

The cast test is much narrower. Under its "Check health" comment it makes four assertions, one for each ally from GetAlly(0) to GetAlly(3), and all of them compare curHealth with 1. Attack is never read. If the card fixed health but forgot the attack bonus for these allies, all four would still pass.

The sparks do not make up for that. Card 124 allies have stats that follow how many of them are in play, so their numbers are probably recomputed by code of their own. An ally with fixed printed stats may well take a different route when the tested card arrives or leaves. A regression on that route could leave the sparks correct and every other ally wrong.

A concrete case helps. Suppose a card 21 ally has 3 attack before the cast, which is only an illustrative figure. If the bonus is lost, it ends at 3 attack and 1 health. The present line compares 1 with curHealth, sees 1 and passes. The new check expects 3 + 2 = 5, sees 3 and fails. When the card works, the ally is at 5 and 1 and both versions pass.

I don't want to write card 21's printed attack and health into these tests, because then a balance change to that card would break a test about card 128. So I read the values from the model before the cast and compare against them afterwards. In the cast test the reading has to come after the life infusion buff and the damage. That way, if any of those steps touches attack, it is already part of the baseline and the difference measured is the tested card's alone.

The same pair of comparisons is needed in many places, so I give it one small home. AssertStats compares a card's attack and curHealth with two given numbers, and AssertAffected builds on it by expecting the earlier attack plus 2 and a health of 1. The four health checks in the cast test become a loop over the same four allies through AssertAffected, so each health comparison with 1 is still made, now with an attack comparison beside it.

Destroying the tested card is also a repeated step: Damage(99) followed by GameModel.Update(5f). I keep that exact pair, wait included, in DestroyTestCard, and the sparks test uses it too. The Update call matters because the removal is probably not finished until the model has been stepped, and a new test that forgot it could fail for the wrong reason.

For restoration I want a test with two plain allies present from the start. It records the stats of the first, confirms the second has the same ones, casts the card, checks both are affected, destroys the card and checks both are back to the recorded values. It also asserts that the starting health is above 1. Without that, a health of 1 after the cast would prove nothing. Card 21 should meet it, since the cast test deals 2 damage to one such ally and still expects it in play.

The harder case is an ally that joins while the card is already down. Nothing ever sees that ally with its own stats, so an implementation that saves the old values at cast time and writes them back later could miss it altogether. I take the expected numbers from an earlier card 21 ally, add a late one, check that it is affected, destroy the card and expect the late one to match the earlier ally's recorded stats. Then one more ally joins after the card is gone and must show those stats straight away, which catches an effect that lingers.

The sparks test can take the same last step with known numbers. After the destruction there are two sparks at 2 and 2. Adding another makes three in play, so each should be 3 attack and 3 health. If the bonus lingered, attack would read 5; if the health rule lingered, health would read 1. The present lines stop at the 2 and 2 check and would notice neither.

The card 49 test already passes two EndTurn calls and expects health still at 1. I record its attack and health right after it is cast, before the tested card arrives. After the round I check both halves of the effect, then destroy the card and expect the recorded pair back. That is a useful combination: anything that happens to this ally's health over a round while it is held at 1 must not leave it with a wrong value once it is released. I assume its own attack does not change over a round, and that still has to be checked against the card's rules.

Two interactions leave an arriving ally unexamined. The rampantKrygon ally is added and used, but its own health is never looked at, so I check that it is 1 as soon as it joins and before it is cast. The reactory ally is only checked for being among the allies, although it should be at 1 health there as well. It arrives from the deck rather than through AddAlly, which is exactly why it deserves a check. I leave attack out of these two, since I have no clean earlier reading for either.

I considered spelling out every attack and health assertion in full, in the style of the sparks test. That keeps each line plain, but the new tests would double in length and the plus 2 would be repeated everywhere with nothing tying it to the health of 1. I also considered moving every older spark assertion onto the helpers. That would add churn without checking anything more, so only the final pair changes, because the new step sits directly beneath it.

The comment at the top of the file describes what each test covers, so it has to mention the attack check and the two new tests. The new tests rely only on model and card members this file already uses, and the locals holding earlier stats are plain ints, which fits how attack and curHealth are compared with whole numbers today. If one of the new checks fails when it first runs, I would treat that as a finding about the card, not as a reason to relax the check.

@@ -1,8 +1,10 @@
 /*
  * Tests card 128 against a fresh GameModel. TestOnCast checks that four allies with mixed buffs
- * and damage all end at 1 health, and that a later buff does not lift that. TestShardWithSparks
- * traces attack and health for card 124 allies as others join, die, or the tested card is
- * destroyed. Other tests check that health stays at 1 over turns and through another card's
+ * and damage all end at 1 health with 2 more attack, and that a later buff does not lift that
+ * health. TestAlliesRestoredWhenDestroyed and TestLateAllyOutlivesCard check that card 21 allies
+ * have their own stats again once the tested card is destroyed. TestShardWithSparks traces attack
+ * and health for card 124 allies as others join, die, or the tested card is destroyed. Other
+ * tests check that health stays at 1 over turns and through another card's
  * ability, and that card 130 from the Prophecies set can move card 128 from the Fates set from the
  * deck to the allies with the tested card in play.
  */
@@ -24,6 +26,24 @@
 	{
 	}
 	
+	private void DestroyTestCard()
+	{
+		testCard.Damage(99);
+		GameModel.Update(5f);
+	}
+	
+	private void AssertStats(int attack, int health, ShadowEraCard card)
+	{
+		Assert.AreEqual(attack,card.attack);
+		Assert.AreEqual(health,card.curHealth);
+	}
+	
+	// Checks an ally under the tested card: 2 more attack than it had before, and 1 health.
+	private void AssertAffected(int attackBefore, ShadowEraCard ally)
+	{
+		AssertStats(attackBefore + 2,1,ally);
+	}
+	
 	[Test]
 	public void TestSetup()
 	{
@@ -51,16 +71,23 @@
 		GameModel.GetAlly(1).Damage(1);
 		GameModel.GetAlly(3).Damage(2);
 		
+		//Remember attack as it stands after the buff and the damage
+		int[] attackBefore = new int[4];
+		for (int i = 0; i < 4; i++)
+		{
+			attackBefore[i] = GameModel.GetAlly(i).attack;
+		}
+		
 		//Play card
 		GameModel.AddHand(testCard);
 		GameModel.Cast (testCard);
 		
 			
-		//Check health
-		Assert.AreEqual(1,GameModel.GetAlly(0).curHealth);
-		Assert.AreEqual(1,GameModel.GetAlly(1).curHealth);
-		Assert.AreEqual(1,GameModel.GetAlly(2).curHealth);
-		Assert.AreEqual(1,GameModel.GetAlly(3).curHealth);
+		//Check attack and health
+		for (int i = 0; i < 4; i++)
+		{
+			AssertAffected(attackBefore[i],GameModel.GetAlly(i));
+		}
 		
 		//Make sure stat is applied to later buffs too
 		lifeInfusion.SetTarget(GameModel.GetAlly(1));
@@ -70,6 +97,56 @@
 	}
 	
 	[Test]
+	public void TestAlliesRestoredWhenDestroyed()
+	{
+		ShadowEraCard first = new ShadowEraCard(21,0);
+		ShadowEraCard second = new ShadowEraCard(21,0);
+		GameModel.AddAlly(first);
+		GameModel.AddAlly(second);
+		
+		int attackBefore = first.attack;
+		int healthBefore = first.curHealth;
+		AssertStats(attackBefore,healthBefore,second);
+		// A health of 1 after the cast only means something if the allies start above it.
+		Assert.True(healthBefore > 1);
+		
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		AssertAffected(attackBefore,first);
+		AssertAffected(attackBefore,second);
+		
+		DestroyTestCard();
+		AssertStats(attackBefore,healthBefore,first);
+		AssertStats(attackBefore,healthBefore,second);
+	}
+	
+	[Test]
+	public void TestLateAllyOutlivesCard()
+	{
+		// The late ally is never in play without the tested card before the card is destroyed, so
+		// the expected stats come from an early one.
+		ShadowEraCard early = new ShadowEraCard(21,0);
+		GameModel.AddAlly(early);
+		int attackBefore = early.attack;
+		int healthBefore = early.curHealth;
+		
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		
+		ShadowEraCard late = new ShadowEraCard(21,0);
+		GameModel.AddAlly(late);
+		AssertAffected(attackBefore,late);
+		
+		DestroyTestCard();
+		AssertStats(attackBefore,healthBefore,late);
+		
+		// An ally that joins after the tested card is gone is not affected at all.
+		ShadowEraCard last = new ShadowEraCard(21,0);
+		GameModel.AddAlly(last);
+		AssertStats(attackBefore,healthBefore,last);
+	}
+	
+	[Test]
 	public void TestShardWithSparks()
 	{
 		ShadowEraCard spark = new ShadowEraCard(124,0);
@@ -119,15 +196,20 @@
 		Assert.AreEqual(4,spark2.attack);
 		Assert.AreEqual(1,spark2.curHealth);
 		
-		testCard.Damage(99);
-		GameModel.Update(5f);
+		DestroyTestCard();
 		
 		// Once the tested card is destroyed, the allies lose the +2 and the health of 1, and go
 		// back to 2/2.
-		Assert.AreEqual(2,spark.attack);
-		Assert.AreEqual(2,spark.curHealth);
-		Assert.AreEqual(2,spark2.attack);
-		Assert.AreEqual(2,spark2.curHealth);
+		AssertStats(2,2,spark);
+		AssertStats(2,2,spark2);
+		
+		ShadowEraCard spark4 = new ShadowEraCard(124,0);
+		GameModel.AddAlly(spark4);
+		
+		// Three allies without the tested card are plain 3/3.
+		AssertStats(3,3,spark);
+		AssertStats(3,3,spark2);
+		AssertStats(3,3,spark4);
 	}
 	
 	[Test]
@@ -136,6 +218,8 @@
 		ShadowEraCard badWolf = new ShadowEraCard(49,0);
 		GameModel.AddHand(badWolf);
 		GameModel.Cast(badWolf);
+		int attackBefore = badWolf.attack;
+		int healthBefore = badWolf.curHealth;
 		
 		GameModel.AddHand(testCard);
 		GameModel.Cast(testCard);
@@ -144,7 +228,11 @@
 		// Two EndTurn calls pass one full round, and the health of 1 still holds.
 		GameModel.EndTurn();
 		GameModel.EndTurn();
-		Assert.AreEqual(1,badWolf.curHealth);
+		AssertAffected(attackBefore,badWolf);
+		
+		// The round spent at 1 health must not change what the ally goes back to.
+		DestroyTestCard();
+		AssertStats(attackBefore,healthBefore,badWolf);
 	}
 	
 	[Test]
@@ -159,6 +247,8 @@
 		
 		ShadowEraCard rampantKrygon = new ShadowEraCard(46,CardSet.Fates,0);
 		GameModel.AddAlly(rampantKrygon);
+		// The ally that brings the ability is held at 1 health too.
+		Assert.AreEqual(1,rampantKrygon.curHealth);
 		GameModel.Cast(rampantKrygon);
 		rampantKrygon.SetTarget(c);
 		rampantKrygon.OnUseAbility();
@@ -187,5 +277,7 @@
 		GameModel.Cast(scytheOfFate);
 		Assert.AreEqual(0,GameModel.DeckCount());
 		Assert.True(GameModel.AlliesContains(reactory));
+		// An ally that comes from the deck is held at 1 health like any other.
+		Assert.AreEqual(1,reactory.curHealth);
 	}
 }
